When an ordered list has one rank out of place, fixing the ranks often renumbers many items that were fine. If the last item moves to the front, its large rank stays and every item after it gets a new rank, though changing the moved item alone would do. Each needless change is one more item to store. Separately, items placed at the end can get ranks past the largest valid rank. We want the fewest possible items to change, and every rank we hand out to be valid. Lists where today's result already changes as few as possible should come out the same.

FixRanks walks the list from the front and decides about each rank once. If the rank is valid and above the previous one, it stays, and the walk moves on. Otherwise the method looks ahead for the next rank that leaves room for the items in between, spreads those items evenly below it, or places them rankGap apart if no such rank exists. The result is always a strictly increasing list for a positive gap, but the choice of which ranks stay is purely greedy.

That greed is the cause of the first problem. A rank is trusted because it is above what came before it, and nobody asks what it costs the items after it. Take ranks 400, 100, 200, 300 with a gap of 100, which is what a move of the last item to the front looks like. The present code keeps 400, finds none of 100, 200 or 300 above it, and runs to the end of the list, giving 400, 500, 600, 700. Three items change although the moved one was the only one out of order, and on a long list the same move renumbers everything behind it.

The second problem sits in the tail. When no later rank qualifies, the step is rankGap without regard to where the previous rank is. With MaximumRank followed by 0 and a gap of 100, MaximumRank passes IsValidRank and stays, and the second item gets MaximumRank plus 100. IsValidRank then rejects the very value this method returned. Nothing overflows at that size, since MaximumRank is half of long.MaxValue, but the method hands out a rank it would itself refuse to keep.

CommonNotesApi walks the new ranks by index, probably to store the ones that differ from what the items had. So the number of changed ranks is most likely the number of writes, and perhaps also the number of notes that look modified to a sync. That is why I treat the greedy choice as a defect and not as a matter of taste: the output is ordered correctly, but it costs more than it has to.

The right question is which largest set of ranks can stay together. Two ranks can both stay if the later one exceeds the earlier by at least the distance between their positions, because every item between them needs a whole number of its own. Put differently, a rank minus its index must not fall from one kept rank to the next. That turns the problem into finding the longest non-decreasing run of picks over those differences, which is well understood and exact, so the result really is the minimum and not just a better guess.

Each end of the list adds a limit. A rank at index i must be greater than i, or the items before it cannot all be positive and below it. It must also leave enough numbers between itself and MaximumRank for every item after it. The first limit is already implied by the look-ahead today, while the second is new and is what makes the tail safe. Together they cover the validity check for anything that stays, so the loop only needs to know whether an index is kept.

I considered smaller repairs, such as dropping a rank when the one right after it is lower. That fixes a single moved item but fails as soon as two large ranks stand together at the front, and it needs its own special cases for room. Comparing every pair of positions would be exact too, but it grows with the square of the list. Working from the back with a binary search over the best starting value for each length stays exact and cheap even for a notebook with many notes.

Ties matter, because often several sets of the same size can stay. With 100, 200, 150, 300, either 200 or 150 has to give way. Today 200 stays and 150 becomes 250. Recording, for each position, how many ranks can stay from there on lets me pick from the front and always take the earliest index that still reaches the full count. That keeps 100, 200 and 300 and gives 250 again. The greedy walk also takes the earliest eligible index each time, so whenever its choice was already minimal the new choice coincides with it, save where ranks near the maximum leave the tail too little room.

The spreading itself can stay as it is between two kept ranks, since a kept rank guarantees a step of at least one. For 400, 100, 200, 300 the kept ranks are 100, 200 and 300, the first item has 100 to share below it, and the step is 50, so the result is 50, 100, 200, 300 with one change.

At the end of the list the step becomes the smaller of rankGap and the remaining numbers divided by the remaining items. In ordinary lists that is still rankGap. For MaximumRank followed by 0, the first rank leaves no number for the second, so neither stays and the list becomes 100, 200. That changes one item more than today, but no valid result could have kept MaximumRank in front of another item. When the previous rank is merely close to the maximum, the gap shrinks and the ranks remain increasing and valid.

The signature and the one-rank-per-item result do not change, so callers compile and index as before. Two comments need care. The one on IsValidRank says a valid rank can be kept, which is no longer the whole condition, and the one on FixRanks describes the greedy rule. Both should say what now holds. IsValidRank stays public with the same answer, because other code probably uses it.

Tests should pin the moved-to-front case at 50, 100, 200, 300, the tie at 100, 200, 250, 300, and an already increasing list coming back untouched. All zeros with a gap of 100 should still give 100, 200, 300. A list starting at MaximumRank should yield only ranks that IsValidRank accepts. A small exhaustive check would be worth having too: for short lists of small ranks, compare the number of changes with a brute-force minimum, and assert that the output is strictly increasing.

@@ -609,22 +609,25 @@
 		public const long MaximumRank = long.MaxValue / 2;
 
 		/// <summary>
-		/// True if the rank can be kept (positive and not past <see cref="MaximumRank"/>).
+		/// True if the rank is usable (positive and not past <see cref="MaximumRank"/>); whether it is kept also
+		/// depends on the ranks around it.
 		/// </summary>
 		public static bool IsValidRank(long rank) => rank > 0 && rank <= MaximumRank;
 
 		/// <summary>
-		/// The ranks the items should have, in their order: a valid rank above the one before it is kept; other items
-		/// are spread evenly up to the next rank that leaves room for them, or placed a gap apart at the end.
+		/// The ranks the items should have, in their order: as many ranks as possible are kept (the earliest ones if
+		/// there is a choice); other items are spread evenly up to the next kept rank, or placed a gap apart at the
+		/// end (less if the gap would lead past <see cref="MaximumRank"/>).
 		/// </summary>
 		public static IReadOnlyList<long> FixRanks<T>(IList<T> items, Func<T, long> getRank, long rankGap)
 		{
 			var ranks = items.Select(getRank).ToList();
+			var isKept = FindKeptRanks(ranks);
 			var fixedRanks = new long[ranks.Count];
 			long previous = 0;
 			for (int index = 0; index < ranks.Count;)
 			{
-				if (IsValidRank(ranks[index]) && ranks[index] > previous)
+				if (isKept[index])
 				{
 					previous = fixedRanks[index] = ranks[index];
 					index++;
@@ -632,13 +635,64 @@
 				}
 
 				int next = index + 1;
-				while (next < ranks.Count && !(IsValidRank(ranks[next]) && ranks[next] - previous > next - index))
+				while (next < ranks.Count && !isKept[next])
 					next++;
-				long step = next < ranks.Count ? (ranks[next] - previous) / (next - index + 1) : rankGap;
+				long step = next < ranks.Count ?
+					(ranks[next] - previous) / (next - index + 1) :
+					Math.Min(rankGap, (MaximumRank - previous) / (next - index));
 				for (; index < next; index++)
 					previous = fixedRanks[index] = previous + step;
 			}
 			return fixedRanks;
 		}
+
+		/// <summary>
+		/// Marks the largest set of ranks that can all be kept, with room for the items before, between and after them.
+		/// </summary>
+		private static bool[] FindKeptRanks(IReadOnlyList<long> ranks)
+		{
+			// Two ranks leave room for the items between them if the rank less its index does not fall.
+			// From the end: how many ranks can be kept starting with each one, and the best start for each count.
+			var keptCounts = new int[ranks.Count];
+			var bestStarts = new List<long>();
+			for (int index = ranks.Count - 1; index >= 0; index--)
+			{
+				int itemsAfter = ranks.Count - 1 - index;
+				if (ranks[index] <= index || ranks[index] > MaximumRank - itemsAfter)
+					continue;
+
+				long start = ranks[index] - index;
+				int low = 0;
+				int high = bestStarts.Count;
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					if (bestStarts[middle] >= start)
+						low = middle + 1;
+					else
+						high = middle;
+				}
+				if (low == bestStarts.Count)
+					bestStarts.Add(start);
+				else
+					bestStarts[low] = start;
+				keptCounts[index] = low + 1;
+			}
+
+			// From the front: take the earliest rank that still reaches the full count.
+			var isKept = new bool[ranks.Count];
+			int remaining = bestStarts.Count;
+			long previousStart = 0;
+			for (int index = 0; index < ranks.Count && remaining > 0; index++)
+			{
+				if (keptCounts[index] == remaining && ranks[index] - index >= previousStart)
+				{
+					isKept[index] = true;
+					previousStart = ranks[index] - index;
+					remaining--;
+				}
+			}
+			return isKept;
+		}
 	}
 }
